When a mail carries an attachment whose sn has no ConfItem, the detail view blanks every attachment slot and hides the claim button. One bad entry in the item table therefore keeps the player from seeing or claiming the valid items in the same mail. An unknown attachment should cost only itself: it is still logged as an error, the remaining attachments are shown without gaps, up to ten, and the mail stays claimable. If none of the attachments is known, the claim button stays hidden, and it must not come back when the button state is refreshed.

SetAward treats a missing ConfItem as fatal for the whole attachment area. It switches on as many slots as there are items, then walks the items to draw them. When ConfItem.Get returns null for one of them, it logs an error, turns off every entry of m_awards, turns off m_button and returns. Slots that were already drawn correctly earlier in the loop go dark with the rest.

The consequence is out of proportion to the fault. A mistake in one row of a configuration table makes a mail look as if it had no attachments, and the player loses the button that would collect the good ones. The message text is still on screen, so nothing tells the player that something is wrong. Only the log does, and the player does not read the log.

The root cause is that the check comes too late. By the time the drawing loop finds the unknown sn, the list is already cut to ten and matched one to one with the slots. Skipping the entry at that point would leave an active slot with stale or empty contents, so the existing code takes the blunt way out. If the unknown entries are gone before slots are assigned, there is nothing left to bail out of.

So I want SetAward to run in two passes. The first hides all slots and then collects the drawable attachments into a list called shown, logging and skipping any whose sn has no ConfItem. The second sorts that list, activates one slot per entry and fills it. The slot index and the index into shown are then the same number, and no gap can appear between icons.

The obvious smaller fix is to swap the return for a continue and drop the inner hiding loop. That falls short, because the slot at that index is activated before the drawing loop starts and would keep whatever icon, name and click handler an earlier mail left in it. Hiding just that slot avoids the stale contents but leaves a hole in the row. A separate slot counter would also work, yet every use of m_awards[i] in the drawing code would have to follow it, which is more to get wrong than filtering first.

The limit of ten needs some care. Today the first ten attachments are taken whether or not they are known. If I filtered after that cut, an unknown entry would still use up a place, and an eleventh valid attachment would be dropped for no reason. I therefore count only known attachments towards the ten, and the collecting loop stops once shown holds ten. For a mail whose attachments are all known, that selects exactly the same items in the same order as before, so the input to SortItem is unchanged.

Take an unclaimed mail with three attachments, sn 101, 999 and 102, where 999 has no ConfItem. Under the present lines three slots are activated, the loop logs the error when it gets to 999, and the view ends with no slots and no claim button. Under the new lines 999 is logged and left out, shown holds 101 and 102, two slots are active in whatever order SortItem gives them, and the claim button is visible.

Now take twelve attachments where only the one at index 2 is unknown. At present indexes 0 to 9 are taken, index 2 is among them, and everything is hidden. With the new lines the collecting loop passes over index 2 and ends with indexes 0, 1 and 3 to 10, which is ten entries in ten slots. Index 11 is left out, as anything past the limit already is. An unknown sn that sits behind ten known ones is not examined, and it is not examined today either.

The claim button needs its own decision. SetBtn currently derives it from pickup alone as long as produces is not empty, and the failure branch in SetAward overrides that from the outside. Two places owning one piece of state is fragile: anything that calls SetBtn again for an unclaimed mail brings the button back even though the slots are still blank. I want SetBtn to be the only owner and SetAward to leave the button alone.

For a mail in which no attachment is known, I keep the present outcome. There is nothing to display, so offering a claim would be confusing, and the button is hidden in that case now. SetBtn gets this from a small helper, HasKnownItem, which returns true at the first attachment that has a ConfItem. Because the rule lives inside SetBtn, it gives the same answer on the first display and on any later refresh. The claimed marker keeps following pickup alone, so a mail that was already collected still says so.

I considered storing the filtered list in a field and letting SetBtn look at its count. That saves a few lookups but adds state that has to be refreshed in the right order whenever the mail changes. Asking the mail's own produces each time cannot go stale, and a mail has few attachments. The helper also logs nothing, so each skipped entry is reported once per display, by SetAward alone.

The public surface does not move. MailFriendPanel holds a MailMain in its m_mailMain field, and that keeps compiling because only private members change: SetAward takes its list under a different parameter name, and HasKnownItem is private. What a user of the view notices is limited to mails with an unknown attachment, which now show their valid items and can be claimed. The log text is unchanged, though it can now appear once for each unknown entry instead of once per display.

One thing still has to be checked outside this view. Claiming presumably collects the whole mail, including the item the client has no entry for, and whatever shows the received rewards should cope with that sn. The button's present behaviour already allows such a claim after a refresh, so I am not opening a completely new path, but it will be used more often. The comments that describe the old all-or-nothing behaviour also have to change with the logic, and the overview at the top of the file has to state the new rule.

A test should pin down four cases with an unclaimed mail: all attachments known, one unknown among several, all unknown, and twelve with one unknown near the front. For each it should check the number of active slots, that they run from slot 0 without a hole, that the count label in each slot matches its item, and whether m_button is active. The all-unknown case should also refresh the button state and find it still hidden. A claimed mail with one unknown attachment should show m_hasGet and its valid items, with no claim button.

@@ -2,6 +2,8 @@
  * Displays one mail in a detail view. Init stores the mail and takes title and body from the mail
  * itself, or from ConfMail when mailSn is positive. It then marks the mail read, sets the claim
  * button state and fills up to ten attachment slots, grouped by item type and ordered by quality.
+ * An attachment whose sn has no ConfItem is logged and left out; the others are still shown and
+ * the mail can still be claimed.
  * A newly shown mail stays transparent until Fresh runs 0.05 s later and rebuilds the layout,
  * while re-showing the same mail id appears at once. FreshBtn and GetAward act on the mail held by
  * the last Init, so Init must run first.
@@ -135,8 +137,9 @@
     private void SetBtn()
     {
         // Requires mail and its produces list to be set. With no attachments both the claim button
-        // and the claimed marker are hidden; otherwise exactly one of them shows, depending on
-        // pickup.
+        // and the claimed marker are hidden. Otherwise the marker follows pickup, and the button
+        // shows while the mail is unclaimed and at least one attachment has a ConfItem, so a mail
+        // with nothing to display offers nothing to claim.
         if (mail.produces.Count <= 0)
         {
             m_button.SetActive(false);
@@ -144,8 +147,25 @@
             return;
         }
         
-        m_button.SetActive(!mail.pickup);
+        m_button.SetActive(!mail.pickup && HasKnownItem(mail.produces));
         m_hasGet.SetActive(mail.pickup);
+    }
+
+    /// <summary>
+    /// True when at least one attachment has a ConfItem and can therefore be displayed. Missing
+    /// entries are not logged here; SetAward reports them.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <returns></returns>
+    private bool HasKnownItem(List<DProduce> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (ConfItem.Get(items[i].sn) != null)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -165,59 +185,43 @@
     /// <summary>
     /// 显示附件
     /// </summary>
-    /// <param name="AllItem"></param>
-    private void SetAward(List<DProduce> AllItem)
-    {
-        List<DProduce> items = new List<DProduce>();
-        // Only the first ten attachments are kept, in their original order, before sorting; with
-        // 12 attachments, indexes 0 to 9 are shown. m_awards needs at least as many slots as items
-        // shown.
-        if (AllItem.Count >= 10)
-        {
-            int len = AllItem.Count;
-            for (int i = 0; i < len; i++)
-            {
-                if (i < 10)
-                {
-                    items.Add(AllItem[i]);
-                }
-            }
-        }
-        else
-        {
-            items.AddRange(AllItem);
-        }
-
-        items = SortItem(items);
-
+    /// <param name="items"></param>
+    private void SetAward(List<DProduce> items)
+    {
         //把图标先隐藏
         for (int i = 0; i < m_awards.Length; i++)
         {
-            // All slots are hidden first, then only the first items.Count are activated, so slots
-            // left over from a previous mail disappear.
+            // All slots are hidden first, then only those that receive an attachment are activated,
+            // so slots left over from a previous mail disappear.
             m_awards[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < items.Count; i++)
-        {
+
+        // The first ten attachments that have a ConfItem are kept, in their original order, before
+        // sorting; with 12 attachments and index 2 unknown, indexes 0, 1 and 3 to 10 are shown.
+        // m_awards needs at least as many slots as items shown.
+        List<DProduce> shown = new List<DProduce>();
+        for (int i = 0; i < items.Count && shown.Count < 10; i++)
+        {
+            ConfItem item = ConfItem.Get(items[i].sn);
+            // An sn without a ConfItem cannot be drawn, so it is logged and skipped before slots
+            // are assigned; it takes no slot and does not affect the other attachments.
+            if (item==null)
+            {
+                GameLog.LinYe.Error("小李表填错了!item表的SN不存在"+items[i].sn);
+                continue;
+            }
+
+            shown.Add(items[i]);
+        }
+
+        shown = SortItem(shown);
+
+        //显示奖品
+        for (int i = 0; i < shown.Count; i++)
+        {
+            // Every entry of shown has a ConfItem, so slot i always belongs to shown[i].
+            ConfItem item = ConfItem.Get(shown[i].sn);
             m_awards[i].gameObject.SetActive(true);
-        }
-        //显示奖品
-        for (int i = 0; i < items.Count; i++)
-        {
-            ConfItem item = ConfItem.Get(items[i].sn);
-            // If any sn has no ConfItem, every slot and the claim button are hidden and the method
-            // stops, including slots already filled in earlier iterations.
-            if (item==null)
-            {
-                GameLog.LinYe.Error("小李表填错了!item表的SN不存在"+items[i].sn);
-                for (int j = 0; j < m_awards.Length; j++)
-                {
-                    m_awards[j].gameObject.SetActive(false);
-                    m_button.SetActive(false);
-                }
-
-                return;
-            }
 
 
 
@@ -261,7 +265,7 @@
             });
             // The count goes into the first Text found on the slot or its children, so the count
             // label must come before Bg/Name in the hierarchy, or the name would be overwritten.
-            m_awards[i].GetComponentInChildren<Text>().text = items[i].num.ToString();
+            m_awards[i].GetComponentInChildren<Text>().text = shown[i].num.ToString();
         }
        
     }
